A document can be marked for the next sync, but this class offers no way to take the mark off again. Nor can a caller ask which of a project's documents are marked without loading them all and sorting them out itself. A document marked by mistake therefore stays marked as far as this class is concerned.

Please make it possible to unmark a single document, to unmark all of a project's documents in one go and learn how many there were, and to list only a project's marked documents. Existing calls must keep giving the results they give today.

The next-sync mark is a one-way switch here. SaveIsNextSync looks up the stored row by DocumentId, assigns true to IsNextSync, updates the row and returns true. No argument asks for the opposite, so a caller who wants to undo a mistaken choice has nothing to call. GetProjectDocuments has the matching gap on the reading side: it filters by the ids found in the media library and by nothing else, so marked and unmarked documents come back together.

For the single document, the smallest honest extension is to let the caller say which value to store, with true as the default. The lookup, the update and the return value then serve both directions. A separate unmarking method would repeat the same lookup only to assign a different constant. The return value keeps its meaning: it says that the document was found and written, not what the mark now is.

For listing, I add an optional nextSyncOnly argument to GetProjectDocuments, defaulting to false. The extra condition belongs in the database query, next to the id filter, so unmarked rows are never loaded or mapped. I chain a second Where only when it is asked for, which leaves the default query with just the id condition it has now. Comparing IsNextSync to true also leaves out any row where the column happens to be null, which is right, because such a document has never been marked.

Unmarking a whole project needs the same selection as the listing, but it needs the database rows, not the mapped business objects, because those rows are what gets written back. So the selection moves into a private method returning SM_ML_Documents rows. GetProjectDocuments maps and sorts them, and the new ClearProjectDocumentsNextSync resets and saves them. Looping over SaveIsNextSync instead would look up each document again and write each one separately, so a failure halfway would leave the project partly unmarked. UpdateAll in sqlite-net runs its updates in one transaction by default, which avoids that.

Take project 7 with documents 11, 12 and 13, updated on 1, 5 and 9 March, where 11 and 13 are marked. Today GetProjectDocuments(7) gives 13, 12, 11, and it still does. With nextSyncOnly set to true it gives 13, 11, in the same newest-first order. Clearing project 7 returns 2 and leaves all three unmarked, and clearing it again returns 0. Calling SaveIsNextSync for document 12 with no second argument stores true as before, while passing false for document 11 stores false and returns true.

A few edges follow from the shared selection. A project with no marked documents yields an empty list, so the bulk clear writes nothing and returns 0. Documents whose media-library row is deleted are not picked for listing, and they are not picked for clearing either, so both operations agree on what belongs to the project. The mark sits on the document row itself, not on the link to a project. If two projects ever link the same document, clearing one project unmarks it for both, just as marking it already affects both.

Existing callers are safe at source level. The media library controller calls GetProjectDocuments with only a project id and SaveIsNextSync with only the document, and both calls compile and behave as they do now through the defaults. What still has to be checked is whether the sync code resets this mark by itself after a run. If it does, the bulk clear is probably most useful for a user abandoning a selection, and the two do not conflict.

A test should pin down the default listing and its order, the marked-only listing, and both directions of SaveIsNextSync, including false for an unknown DocumentId. For the bulk clear it should check the returned count, that a second call returns 0, and that a marked document belonging only to another project keeps its mark.

@@ -20,7 +20,14 @@
 {
     public partial class MediaDL : DBHelper
     {
-        public List<DocumentsBO> GetProjectDocuments(long projectId)
+        // With nextSyncOnly set, only the documents marked for the next sync are returned.
+        public List<DocumentsBO> GetProjectDocuments(long projectId, bool nextSyncOnly = false)
+        {
+            // Sorting by UpdateDate, newest first, happens in memory after mapping.
+            return Mapper.Map<List<DocumentsBO>>(LoadProjectDocuments(projectId, nextSyncOnly)).OrderByDescending(x => x.UpdateDate).ToList();
+        }
+
+        private List<SM_ML_Documents> LoadProjectDocuments(long projectId, bool nextSyncOnly)
         {
             // sqlite-net cannot run the enum lookup inside the query, so it is read first.
             string documents = StringEnum.GetStringValue(Constants.MediaType.Documents);
@@ -28,23 +35,43 @@
                 .Where(p => p.ProjectId == projectId && p.IsDeleted == false &&
                 (p.MediaType == documents)).Select(x=>x.DocumentId).ToList();
 
-            // The id filter runs in the query, but sorting by UpdateDate, newest first, happens in
-            // memory after mapping.
-            return Mapper.Map<List<DocumentsBO>>(_connection.Table<SM_ML_Documents>().Where(a => docList.Contains(a.DocumentId)).ToList()).OrderByDescending(x => x.UpdateDate).ToList();
+            // Both the id filter and the next-sync filter run in the query.
+            var query = _connection.Table<SM_ML_Documents>().Where(a => docList.Contains(a.DocumentId));
+            if (nextSyncOnly)
+            {
+                query = query.Where(a => a.IsNextSync == true);
+            }
+
+            return query.ToList();
         }
 
-        public bool SaveIsNextSync(DocumentsBO sObject)
+        // Marks the document for the next sync, or takes the mark off when isNextSync is false.
+        public bool SaveIsNextSync(DocumentsBO sObject, bool isNextSync = true)
         {
             var DBObject = _connection.Table<SM_ML_Documents>().Where(p => p.DocumentId == sObject.DocumentId).FirstOrDefault();
             // An unknown DocumentId writes nothing and returns false.
             if(DBObject != null)
             {
-                DBObject.IsNextSync = true;
+                DBObject.IsNextSync = isNextSync;
                 _connection.Update(DBObject);
                 return true;
             }
 
             return false;
+        }
+
+        // Takes all of the project's documents off the next sync and returns how many were marked.
+        public int ClearProjectDocumentsNextSync(long projectId)
+        {
+            List<SM_ML_Documents> markedDocuments = LoadProjectDocuments(projectId, true);
+            foreach (SM_ML_Documents document in markedDocuments)
+            {
+                document.IsNextSync = false;
+            }
+
+            // UpdateAll runs in one transaction, so either all marks are cleared or none.
+            _connection.UpdateAll(markedDocuments);
+            return markedDocuments.Count;
         }
 
         public List<DocumentsBO> GetPDPProjectDocuments(long projectId)
